The per-frame update of the stadium background repeats the same movement steps for the back road, seating, trees and sky, so a slip in one copy could detach a layer's stored position from its transform. Express that movement once, with every layer moving exactly as today.

Each of the four moving layers gets the same pair of statements: its stored position's x grows by a share of dx, then the whole stored vector is assigned to the transform. Only the layer, its vector and the share differ. The sky looks like a special case because it adds plain dx, but that is simply a share of one. With the pairs written out by hand, it is easy to advance one layer's vector and assign another's, and the compiler would accept it.

I want one private method, ShiftLayer, holding both steps. Vector3 is a struct, so the stored position has to go in by ref; passed by value, the accumulated x would be lost after every call and the layer would hover around its starting point. A loop over arrays of layers and positions would also remove the repetition, but it would mean reshaping the separate fields for little gain. I pass dx and koef separately rather than their product, so the multiplication and addition stay in a single expression as they are now.

Take a stored back road x of 4, dx of 10 and a backRoadKoef of 0.75. The present lines store 11.5 and assign it; ShiftLayer does the same. For the sky at 4, adding dx gives 14, and adding dx * 1f also gives 14. A dx of 0 leaves x alone but still reassigns the position, so a layer moved by something else is still put back.

The forward road stays as it is: it is assigned its stored position without any shift, and giving it a share of zero would hide that it is pinned. The layers still move before the UpdateLayer calls, and GetChildrenWithTag, which the forward road uses to collect its sand pieces, is untouched. A test should pin the four x values after a rightward, a leftward and a zero step, and check that two steps accumulate.

@@ -111,14 +111,10 @@
 		_px = px;
 		_dx = dx;
 		forwardRoadLayer.position = forwardRoadLayerPos;
-		backRoadLayerPos.x += dx * backRoadKoef;
-		backRoadLayer.position = backRoadLayerPos;
-		seatingPlaceLayerPos.x += dx * seatingPlaceKoef;
-		seatingPlaceLayer.position = seatingPlaceLayerPos;
-		treesLayerPos.x += dx * treesLayerKoef;
-		treesLayer.position = treesLayerPos;
-		skyLayerPos.x += dx;
-		skyLayer.position = skyLayerPos;
+		ShiftLayer(backRoadLayer, ref backRoadLayerPos, dx, backRoadKoef);
+		ShiftLayer(seatingPlaceLayer, ref seatingPlaceLayerPos, dx, seatingPlaceKoef);
+		ShiftLayer(treesLayer, ref treesLayerPos, dx, treesLayerKoef);
+		ShiftLayer(skyLayer, ref skyLayerPos, dx, 1f);
 
 		forwardRoad.UpdateLayer(dx, px);
 		backRoad.UpdateLayer(dx, px);
@@ -126,6 +122,15 @@
 		trees.UpdateLayer(dx, px);
 		sky.UpdateLayer(dx, px);
 		buildingManager.UpdateLayer(dx, px);
+	}
+
+	/// <summary>
+	/// Moves a layer by the koef fraction of the camera motion dx. The position is kept in layerPos
+	/// and assigned to the transform whole, so anything else that moved the layer is overridden.
+	/// </summary>
+	private static void ShiftLayer(Transform layer, ref Vector3 layerPos, float dx, float koef) {
+		layerPos.x += dx * koef;
+		layer.position = layerPos;
 	}
 
 	public static Transform[] GetChildrenWithTag(Transform root, string tag) {
